The terrain manager always keeps exactly a 3x3 block of tiles around the character. With a fast character, or a camera that sees further than one tile in each direction, the edge of the world shows before the next tiles arrive, and the only fix today is making each tile larger. The size of the surrounding block should be configurable in the inspector: 3x3 by default, 5x5, 7x7 and so on. The existing nine-tile layout and tile order must stay exactly as they are for the default setting.

The manager computes the cell under the character with FloorToInt, then GetNearPosInfo fills a reused list with exactly nine entries. The first is the character's own cell, followed by its eight neighbours in a fixed clockwise-from-north order. RefreshGrassPos then walks that list and moves the i-th child of terrainContainer to the minimum corner of the i-th cell. The nine is hard-coded in three spots: the allocation loop, the nine SetData calls, and the comments that tell whoever builds the scene how many children the container needs. Nothing lets a scene ask for more coverage.

I want one public integer, nearRadius, that counts how many cells around the character's cell are covered in each direction. Its default is 1, which is today's 3x3. The only other approach the code suggests is making drawLengthX and drawLengthZ larger, but that scales the grid rather than the view, and the tiles would have to be rebuilt to match. A radius keeps tile size and coverage separate.

The order of entries matters, because child order in the container decides which tile goes where. A scene that is already laid out for nine tiles must not see any tile change cell. So the own cell stays at index 0 and the eight existing SetData lines stay as they are, run whenever the radius is at least 1. Further rings are appended after index 8. For ring r, I step dx from -r to r and, inside that, dz from -r to r, and I keep only the pairs where |dx| or |dz| equals r. Ring r therefore has (2r+1)^2 - (2r-1)^2 = 8r cells. Adding 1 + 8·(1 + … + R) gives (2R+1)^2, which is exactly the list size I allocate, so the index never overruns.

The list is still reused rather than rebuilt on every refresh. It is created once, extended with new entries while it is short, and trimmed with RemoveRange when it is too long. That way a radius changed at runtime takes effect at the next refresh without allocating a new list per tick. A negative radius is clamped to 0, which leaves only the own cell. At radius 0 the ring loop starts with index 9 but never runs, so the unused starting value does no harm.

Take a character at (450, 0, -1) with the default 300 lengths. That gives xIndex 1 and zIndex -1. With nearRadius 1 the result is what the present lines give: nine cells covering x indices 0 to 2 and z indices -2 to 0, and the tile at index 1 lands at (300, 0, 0). With nearRadius 2 the first nine entries are the same. Index 9 is dx -2, dz -2, which is cell (-1, -3), so the tenth child goes to (-300, 0, -900). Twenty-five children are needed in total.

Two edge cases stay as they are on purpose. RefreshGrassPos still indexes terrianList[i] for every entry in the list, so a container with too few children throws, as it does today with fewer than nine. I only rewrite the comment to say the requirement is now (2*nearRadius+1)^2 tiles. Shrinking the radius at runtime leaves the surplus tiles wherever they last were, because the loop no longer touches them. I note in the field's summary that the value is read on every refresh, so users know when a change applies.

Beyond the field and GetNearPosInfo, the header comment has to change: it says 3x3, nine neighbouring cells and nine children, and all of that is now true only for the default. So does the inline requirement in RefreshGrassPos and the comment that says the list has nine entries. The scene setup probably configures this component by field, and it keeps working because the default is unchanged. The Init, SetTarget and EndCheck calls made elsewhere are untouched.

A test should pin down that radius 1 still produces the nine cells in the existing order. It should check that radius 2 produces 25 distinct cells, all within two of the centre, starting with the same nine. Radius 0 and a negative radius should each give a single cell. Going from 2 back to 1 should trim the list to nine.

@@ -1,8 +1,10 @@
 /*
- * Keeps a 3x3 block of terrain tiles centred on the character. A coroutine calls RefreshGrassPos
+ * Keeps a square block of terrain tiles centred on the character, nearRadius cells in every
+ * direction (3x3 by default). A coroutine calls RefreshGrassPos
  * every checkInterval seconds. That method finds the grid cell under the character, fills a reused
- * list of nine neighbouring cells, and moves the i-th child of terrainContainer to the i-th cell.
- * Init needs CharacterMgr's dinosaurMove and at least nine children under terrainContainer.
+ * list of the cells within nearRadius, and moves the i-th child of terrainContainer to the i-th cell.
+ * Init needs CharacterMgr's dinosaurMove and at least (2*nearRadius+1)^2 children under
+ * terrainContainer (nine for the default radius of 1).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public int drawLengthZ = 300;
     private Transform characterTransform;
     public float checkInterval = 1f;
+    /// <summary>
+    /// How many cells around the character's cell are covered in each direction. 1 gives the
+    /// 3x3 block, 2 gives 5x5, and so on; negative values count as 0 (own cell only). Read on
+    /// every refresh, so a change takes effect at the next one.
+    /// </summary>
+    public int nearRadius = 1;
 
     //地形管理
     private List<Transform> terrianList = new List<Transform>();
@@ -91,7 +99,7 @@
             curPos.x = param.xIndex * drawLengthX;
             curPos.y = 0;
             curPos.z = param.zIndex * drawLengthZ;
-            // Requires terrianList to hold at least nine tiles.
+            // Requires terrianList to hold at least (2*nearRadius+1)^2 tiles.
             var item = terrianList[i];
             // The position is written only when it differs, so tiles already in place are left
             // untouched.
@@ -105,27 +113,53 @@
     private List<TerrianPosParam> GetNearPosInfo(int xIndex, int zIndex)
     {
        
-        // The list and its nine entries are allocated once and reused. The returned list is the
-        // same object as the field.
+        int radius = Mathf.Max(0, nearRadius);
+        int side = radius * 2 + 1;
+        int count = side * side;
+        // The list and its entries are reused; it only grows or shrinks when nearRadius changes.
+        // The returned list is the same object as the field.
         if (terrainPosList==null)
         {
             terrainPosList= new List<TerrianPosParam>();
-            for (int i = 0; i < 9; i++)
+        }
+        while (terrainPosList.Count < count)
+        {
+            terrainPosList.Add(new TerrianPosParam());
+        }
+        if (terrainPosList.Count > count)
+        {
+            terrainPosList.RemoveRange(count, terrainPosList.Count - count);
+        }
+        // The order is: own cell, (0,+1), (+1,+1), (+1,0), (+1,-1), (0,-1), (-1,-1), (-1,0),
+        // (-1,+1). Further rings follow ring by ring, with dx rising and, for each dx, dz rising.
+        terrainPosList[0].SetData(xIndex, zIndex);//自身所在区域
+        if (radius >= 1)
+        {
+            terrainPosList[1].SetData(xIndex, zIndex+1);
+            terrainPosList[2].SetData(xIndex+1, zIndex+1);
+            terrainPosList[3].SetData(xIndex + 1, zIndex);
+            terrainPosList[4].SetData(xIndex + 1, zIndex-1);
+            terrainPosList[5].SetData(xIndex, zIndex - 1);
+            terrainPosList[6].SetData(xIndex - 1, zIndex - 1);
+            terrainPosList[7].SetData(xIndex - 1, zIndex);
+            terrainPosList[8].SetData(xIndex - 1, zIndex + 1);
+        }
+        int index = 9;
+        for (int ring = 2; ring <= radius; ring++)
+        {
+            for (int dx = -ring; dx <= ring; dx++)
             {
-                terrainPosList.Add(new TerrianPosParam());
+                for (int dz = -ring; dz <= ring; dz++)
+                {
+                    if (Mathf.Abs(dx) != ring && Mathf.Abs(dz) != ring)
+                    {
+                        continue;
+                    }
+                    terrainPosList[index].SetData(xIndex + dx, zIndex + dz);
+                    index++;
+                }
             }
         }
-        // The order is: own cell, (0,+1), (+1,+1), (+1,0), (+1,-1), (0,-1), (-1,-1), (-1,0),
-        // (-1,+1).
-        terrainPosList[0].SetData(xIndex, zIndex);//自身所在区域
-        terrainPosList[1].SetData(xIndex, zIndex+1);
-        terrainPosList[2].SetData(xIndex+1, zIndex+1);
-        terrainPosList[3].SetData(xIndex + 1, zIndex);
-        terrainPosList[4].SetData(xIndex + 1, zIndex-1);
-        terrainPosList[5].SetData(xIndex, zIndex - 1);
-        terrainPosList[6].SetData(xIndex - 1, zIndex - 1);
-        terrainPosList[7].SetData(xIndex - 1, zIndex);
-        terrainPosList[8].SetData(xIndex - 1, zIndex + 1);
         return terrainPosList;
     }
     class TerrianPosParam
